The source location search in the mapping view only finds a location when the typed text is the very beginning of its name. Typing "room" misses "ICU Room 12". Let the text match from the start of any word in the name, so users can find locations whose names share a long common prefix.

The filter over flatString keeps an item only when item.Name.StartsWith(pattern) holds under InvariantCultureIgnoreCase. That works when the user knows how a name begins, but location names often open with a ward or unit and carry the distinguishing part later. With a name such as "ICU Room 12", the pattern "icu" finds it today, while "room" and "12" both give false and the location is dropped from the list. The user then has to type through the shared beginning to reach the part that matters.

I want the match to succeed at the start of any word. A plain substring search would be shorter, but it would also let "oom" or a single stray letter hit the middle of words and make the result noisy. Splitting the name into words and testing each one is another option, but then a pattern that spans words, such as "room 12", would fail. So I test the whole name first, exactly as now, and then the rest of the name from each position that follows whitespace. For "ICU Room 12" the pattern "room" is compared with "Room 12" at index 4 and matches; "room 12" matches there too, and "oom" still does not.

Everything found today stays found, because the original StartsWith check comes first with the same comparison. An empty pattern still returns every location for the same reason, and the order of flatString is kept since the filter remains a Where. An empty name with a non-empty pattern simply falls through the loop and gives false. Only whitespace counts as a word boundary, so "ICU-Room" is not found by "room"; I prefer that simple rule to guessing at separators. The foreach that follows runs over filteredLocations, so the extra hits go through it like any others.

The signature of the search does not change, so callers need nothing new, though they can now receive more items for the same text. The comment above the filter describes a prefix match on the name and has to follow the new rule. A test should pin down a hit on a later word, a hit across two words, a miss inside a word, the unchanged match at the start of the name, and the empty pattern returning everything.

@@ -47,9 +47,9 @@
                 var flatString = listOfLocationMaps.Where(x => x.Organization.Id == this.selectedDepartment.Id)
                 .SelectMany(i => i.AllocationFamily.FlattenHierarchy(f => f.Locations)).ToList();
 
-                // Matching is a case-insensitive prefix match on the name, so an empty pattern
-                // returns every location of the department.
-                var filteredLocations = flatString.Where(item => item.Name.StartsWith(pattern, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                // Matching is case-insensitive and starts at any word of the name, so an empty
+                // pattern returns every location of the department.
+                var filteredLocations = flatString.Where(item => MatchesAtWordStart(item.Name, pattern)).ToList();
 
                 foreach (var item in filteredLocations)
                 {
@@ -120,5 +120,23 @@
                 }
             }).Unwrap();
         }
+
+        /// <summary>
+        /// Checks whether the search text matches the name from the start of any of its words.
+        /// </summary>
+        /// <param name="name">The location name</param>
+        /// <param name="pattern">The search text</param>
+        /// <returns>True if the name matches</returns>
+        private static bool MatchesAtWordStart(string name, string pattern)
+        {
+            var isMatch = name.StartsWith(pattern, StringComparison.InvariantCultureIgnoreCase);
+            for (var i = 1; i < name.Length && !isMatch; i++)
+            {
+                // The rest of the name is compared, so a pattern may span several words.
+                isMatch = char.IsWhiteSpace(name[i - 1]) && name.Substring(i).StartsWith(pattern, StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            return isMatch;
+        }
     }
 }
